The patient field labels can only be reached by writing a constant's name in source. Code that holds a patient field name at run time, such as a grid building its headers, has no way to ask for the matching label, and code that holds a label cannot find the field behind it. The names also follow three different patterns, and some labels belong to two fields, so each caller would have to work that out alone. Please make both directions available at run time, reporting every field that shares a label. Existing constants must keep their names and texts.

The labels exist only as const strings, so the compiler copies each text into whatever assembly mentions it. That suits a caller that knows at compile time which field it wants. It does nothing for a caller that has a field name in a variable, since there is no method that takes a name and returns a text. Such a caller has to keep a hand-written mapping, and that mapping goes stale whenever a constant is introduced here.

The naming makes a home-made mapping easy to get wrong. The header says most constants are the clsPatient_VO field name with _F appended, but there are two departures. m_strPATIENTCARDID_CHRF has no underscore before its F, and the four registration constants, such as m_strRegistertime_dat, have no suffix at all. A caller who simply appends _F and looks the result up by reflection gets nothing for any of those five. The knowledge of the exceptions belongs beside the constants, so I want one private helper that turns a constant name into the plain field name and a lookup in each direction built on it.

For the forward direction I add m_strGetFieldLabel. It walks the public static fields of clsPatientField, converts each name and returns the text of the one that matches. Today a caller holding "m_strPATIENTCARDID_CHR" in a variable has nothing to call, and appending _F produces a name that does not exist. With the new method the same value gives "诊疗卡号". Passing "m_strRegistertime_dat" gives "登记时间", because the helper returns names without the suffix unchanged.

For the reverse direction the important fact is that labels are not unique. The comments already warn that the first-name field and m_strNAME_VCHR_F share a text, and both contact-name constants hold "联系人姓名". Returning one string would silently pick a winner, so m_strGetFieldNames returns an array. For "联系人姓名" it gives m_strCONTACTPERSONFIRSTNAME_VCHR and m_strCONTACTPERSONLASTNAME_VCHR, and the caller can see that the choice is its own. Making the labels distinct instead would change what users read on screen, which nobody is asking for here.

The obvious alternative is a switch with one case per field. It is fast and explicit, but it repeats the whole list a second time in the same class, and a constant that someone forgets to put in the switch would fail quietly. Reading the constants through reflection keeps the declarations as the only list. The price is a scan on each call, which I consider acceptable for building column headers or a search box. A caller that needs a label per row can keep the result in a local variable.

I also consider giving the card number constant a second, regularly named twin so that the suffix rule covers it. That would make the label appear twice in the scan, and the reverse lookup would then need a rule to drop one of them. Naming the single exception in the helper is smaller and more honest. I prefer an exact comparison with m_strPATIENTCARDID_CHRF over trimming any trailing F, because a later unsuffixed name that happens to end in F would otherwise lose a letter.

Unknown input needs a defined answer. m_strGetFieldLabel returns null when nothing matches, and a null argument ends the same way because no converted name equals null. m_strGetFieldNames returns an empty array for an unknown or null label, so callers can loop over it without a check. The comparisons are exact and case-sensitive, so the suffixed form "m_strRegistertime_dat_F" is not recognised, and neither is a constant name such as "m_strPATIENTID_CHR_F" passed in place of the field name. The input is meant to be the field name, and the comment on the method says so.

Reflection does not promise a declaration order, so the order of a shared label's fields could vary. I sort the names with the invariant comparer, which puts the first-name field ahead of the last-name one and does not depend on the culture of the machine. The binding flags ask for public static members without flattening the hierarchy, so static members inherited from the base class stay out of the result. The private helpers are methods, not fields, so they never show up in the scan either.

There is a useful side effect on the recompilation issue in the header. A const reference carries its text into the calling assembly, whereas the lookups read the text from this assembly when they run. A caller that uses them therefore picks up a changed label without being rebuilt, and I note that in the header. The comments on the irregular and shared constants should also point at how the lookups treat them, since those are the places where a maintainer would wonder.

Tests should pin the three name patterns: m_strPATIENTID_CHR gives "病人编号", m_strPATIENTCARDID_CHR gives "诊疗卡号", and m_strModifyman_vchr gives "资料修改人". They should check that "联系人姓名" returns exactly its two fields in sorted order, and that unknown and null input give null and an empty array respectively. A round trip over every constant, from field name to label and back to a set containing that name, would catch a future constant with a new irregular spelling only if the expected field names come from clsPatient_VO. That the card number field there is spelled m_strPATIENTCARDID_CHR is probable from the pattern and still has to be checked.

@@ -3,9 +3,13 @@
  * no instance state, and its constructor does nothing. Because the labels are const, C# copies
  * their values into every assembly that uses them at compile time. Changing a label therefore
  * needs those callers to be recompiled. Most names match a clsPatient_VO field name with an _F
- * suffix added.
+ * suffix added. m_strGetFieldLabel and m_strGetFieldNames translate between those field names and
+ * the labels at run time. They read the labels from this assembly, so callers that use only them
+ * see a changed label without being recompiled.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 
 namespace com.obsania.jalmeDor.ValueObject
 {
@@ -21,7 +25,8 @@
 		}
 		/// <summary>
 		/// This name has no underscore before the F, unlike the others, so it must be referenced
-		/// with exactly this spelling.
+		/// with exactly this spelling. The run-time lookups use the plain field name for it,
+		/// m_strPATIENTCARDID_CHR.
 		/// </summary>
 		public const string m_strPATIENTCARDID_CHRF="诊疗卡号";							/*诊疗卡号*/
 		public const string m_strPATIENTID_CHR_F="病人编号";									/*病人编号*/
@@ -40,7 +45,7 @@
 		public const string m_strNATIONALITY_VCHR_F="国藉";									/*国藉*/
 		/// <summary>
 		/// Has the same label as m_strNAME_VCHR_F below, so the label alone cannot show which of
-		/// the two fields a column came from.
+		/// the two fields a column came from. m_strGetFieldNames returns both field names for it.
 		/// </summary>
 		public const string m_strFIRSTNAME_VCHR_F="病人姓名";									/*病人姓名*/
 		//可查询列
@@ -63,7 +68,7 @@
 		public const string m_strEMAIL_VCHR_F="电子邮箱";										/*电子邮箱*/
 		/// <summary>
 		/// Both contact-name constants hold the same label, so the first-name and last-name columns
-		/// display identically.
+		/// display identically. m_strGetFieldNames returns both field names for this label.
 		/// </summary>
 		public const string m_strCONTACTPERSONFIRSTNAME_VCHR_F="联系人姓名";			/*联系人姓名*/
 		public const string m_strCONTACTPERSONLASTNAME_VCHR_F="联系人姓名";			/*联系人姓名*/
@@ -86,12 +91,59 @@
 		#region 诊疗卡新增加的信息
 		/// <summary>
 		/// These four constants have no _F suffix and share their names with clsPatient_VO fields,
-		/// but here they hold labels, not patient values.
+		/// but here they hold labels, not patient values. The run-time lookups use these names
+		/// unchanged.
 		/// </summary>
 		public const string m_strRegistertime_dat="登记时间";							/*登记时间*/
 		public const string m_strRegisterman_vchr="登记人";							/*登记人*/
 		public const string m_strModifytime_dat="资料修改时间";							/*资料修改时间*/
 		public const string m_strModifyman_vchr="资料修改人";							/*资料修改人*/
 		#endregion
+		#region 字段名与显示名称的对照
+		/// <summary>
+		/// Gets the label for a clsPatient_VO field name, given without the _F suffix. The
+		/// comparison is case-sensitive. Returns null when no label belongs to the name.
+		/// </summary>
+		public static string m_strGetFieldLabel(string p_strFieldName)
+		{
+			foreach(FieldInfo objField in m_objGetLabelFields())
+			{
+				if(m_strGetVOFieldName(objField.Name)==p_strFieldName)
+					return (string)objField.GetValue(null);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Gets the names of all clsPatient_VO fields that are shown with the given label, sorted
+		/// by name. Some labels belong to two fields. Returns an empty array for an unknown label.
+		/// </summary>
+		public static string[] m_strGetFieldNames(string p_strLabel)
+		{
+			ArrayList arlNames=new ArrayList();
+			foreach(FieldInfo objField in m_objGetLabelFields())
+			{
+				if((string)objField.GetValue(null)==p_strLabel)
+					arlNames.Add(m_strGetVOFieldName(objField.Name));
+			}
+			//反射不保证字段顺序
+			arlNames.Sort(Comparer.DefaultInvariant);
+			return (string[])arlNames.ToArray(typeof(string));
+		}
+		//本类的所有显示名称常量
+		private static FieldInfo[] m_objGetLabelFields()
+		{
+			return typeof(clsPatientField).GetFields(BindingFlags.Public|BindingFlags.Static);
+		}
+		//由常量名得到对应的字段名
+		private static string m_strGetVOFieldName(string p_strConstName)
+		{
+			//此常量的F前没有下划线
+			if(p_strConstName=="m_strPATIENTCARDID_CHRF")
+				return "m_strPATIENTCARDID_CHR";
+			if(p_strConstName.EndsWith("_F"))
+				return p_strConstName.Substring(0,p_strConstName.Length-2);
+			return p_strConstName;
+		}
+		#endregion
 	}
 }
